When the window opens with GalnoNor auto-login enabled, it sends the saved token straight to the server without showing any view first. If that check fails for any reason other than a rejected token, such as a network error or a server error, the handler only refreshes the view. The window may then stay on nothing, and the user has no way to continue. Auto-login should get a limited number of retries, two attempts by default, that the host can configure. After that it should fall back to manual login, so the user can pick the saved account and try again.

OnCreate checks GalnoNorManager's auto-login flag first. If it is set, it calls AutoLogin and returns. AutoLogin reads the stored user and sends a TokenLoginCommand with that user's id and token. VerifyLoginToken picks this up exactly as it would a manual token login. On this path no GoToViewCommand and no ShowLoginViewCommand is sent before the request. The TapTap branch right below differs: it sends ShowLoginViewCommand because GalnoNorView only activates itself when told to. So while a GalnoNor auto-login is running, the window has probably not been shown yet.

The failure callback of VerifyLoginToken has two branches. For invalid_token it deletes the history entry, turns auto-login off, refreshes and goes to the PHONE view, which shows the window. Any other error, including a null error when the request never got an answer, only sends RefreshViewCommand. For a manual token login that is fine, because the user is already looking at the token view and can tap again. For an auto-login it leaves nothing on screen. The comment there says the refresh lets "the user can try again", but with no view active there is nothing to try again with.

So the gap is specific to auto-login. A manual token login and the TokenLoginCommand that GrantDeviceWithOTP sends after a granted device must keep their current failure behaviour. VerifyLoginToken therefore has to know whether the request in front of it was started by AutoLogin. TokenLoginCommand is defined elsewhere, and the view and the grant flow probably also build it. I don't want to add a field to it or change its shape. Instead I keep a private flag on the mediator, autoLoginPending. The auto-login send sets it just before invoking the command. VerifyLoginToken copies it into a local isAutoLogin and clears it before starting its request. Any later TokenLoginCommand then sees false. The failure lambda closes over the local, so the answer stays tied to the request that was actually sent. This relies on Event<TokenLoginCommand>.Invoke reaching the bound handler synchronously, which is probably how this event system works, since OnCreate's own navigation depends on ordered dispatch.

Once an auto-login failure is recognised, I could simply fall back to a view. A single dropped request is a common cause of failure at startup, though, and a silent retry often saves the user a tap. I add a public AutoLoginMaxAttempts property, set to 2 by default, as the option. It counts the total number of tries, not the extra ones. A counter, autoLoginAttempts, is reset to zero in AutoLogin and incremented each time the token is sent. A small private method, SendAutoLoginToken, does the send, so the first try and the retries share one path.

The fallback decision goes in OnAutoLoginFailed. If autoLoginAttempts is still below AutoLoginMaxAttempts, it logs and sends the token again. Otherwise it resets the counter, sends RefreshViewCommand as before, and navigates. The target is the TOKEN view when history is non-empty and the PHONE view when it is empty, the same rule OnCreate and DeleteUserHistory already use. The auto-login user is probably in the history, so in practice this is the token view, where the saved account can be tapped to try again by hand. The PHONE fallback covers a stored auto-login user when no history is stored at all.

I leave auto-login enabled on this fallback. A network failure says nothing against the stored credential, and the next time the window opens it should try again. The invalid_token branch already handles the case where the credential is bad, and I leave it exactly as it is, including the order of DeleteUserHistoryCommand, SetAutoLoginEnabled(false), RefreshViewCommand and the PHONE navigation. With isAutoLogin set, an invalid token still takes that branch, because the new branch is an else-if placed between it and the plain refresh.

Values of AutoLoginMaxAttempts below 1 need some thought. The check is attempts < max, and after the first send attempts is already 1. So 1, 0 or a negative value all mean no retry and an immediate fallback. I state that in the property's doc comment rather than clamp it. There is no endless retry either. Even if a failure callback came back synchronously inside the send, each round increments the counter and stops at the limit.

The loading overlay needs no extra handling. The failure callback hides it before the new branch runs. A retry goes through VerifyLoginToken again, which calls ShowLoading(0.3f) as usual. During a retry the overlay flickers off and back on, which is acceptable. On the fallback the overlay is already hidden when the token view appears.

OnRemove also clears autoLoginPending and the counter, so a mediator that is removed mid-request leaves nothing behind. A stale flag could otherwise mislabel a later manual token login. Strictly, the local copy in VerifyLoginToken already protects the in-flight request, but it is cheap to keep the state clean.

Some comments become false and need fixing. AutoLogin's summary says VerifyLoginToken handles the command "like a manual token login", and that now needs the exception. The VerifyLoginToken summary should mention the auto-login branch. The closing sentence of the failure comment, which says any other error only refreshes, needs to name the retry and the fallback. I also add a sentence to OnCreate's summary, because the priority order it describes now has a follow-up when the first choice fails.

Here is an example. Auto-login is enabled, the stored user is in history, AutoLoginMaxAttempts is the default 2, and the server cannot be reached twice, so the failure callback gets a null error both times. Under the present lines, OnCreate calls AutoLogin, VerifyLoginToken fails once, and the handler sends RefreshViewCommand and nothing else. No view is requested. Under the new lines the first failure sees isAutoLogin true and attempts 1, which is below 2, so the token is sent again. The second failure sees attempts 2, so the counter resets and RefreshViewCommand is sent. Then a GoToViewCommand for TOKEN is sent, because history has one record.

In a second example, the stored token is rejected with invalid_token on the first try. Both the present and the new lines delete the history entry, turn auto-login off, refresh and go to PHONE. The new lines add no retry here, because the invalid_token branch is checked first.

A manual tap on a saved account that fails with a server error gives the same result before and after the change: a single RefreshViewCommand. The flag was false when that command arrived. The same holds for the token login sent after a device grant.

Tests should pin down several things. With the default setting, two non-invalid_token failures during auto-login produce exactly two VerifyLoginToken requests, followed by a TOKEN navigation when history is non-empty, or PHONE when it is empty. With AutoLoginMaxAttempts set to 1, the fallback happens after one request. An invalid_token failure during auto-login still goes through DeleteUserHistoryCommand and ends on PHONE, with no retry. A TokenLoginCommand sent after a finished auto-login, or from GrantDeviceWithOTP, fails with only a refresh. Calling AutoLogin a second time starts counting again from zero.

@@ -34,6 +34,20 @@
         /// </summary>
         public GalnoNorView accountView => ViewComponent as GalnoNorView;
 
+        /// <summary>
+        /// Total number of tries one auto-login gets when VerifyLoginToken fails for a reason
+        /// other than invalid_token. Values below 1 behave like 1, so no retry is made and the
+        /// window falls back to manual login after the first failure.
+        /// </summary>
+        public int AutoLoginMaxAttempts { get; set; } = 2;
+
+        // Set just before the auto-login sends its TokenLoginCommand and cleared by
+        // VerifyLoginToken, so only the request started by auto-login is treated as one.
+        private bool autoLoginPending;
+
+        // Tries made so far for the current auto-login; reset by AutoLogin and on fallback.
+        private int autoLoginAttempts;
+
         public override void OnRegister()
         {
             // GalnoNorView raises OnCreate from Start, so the first-view choice waits until the
@@ -46,7 +60,9 @@
         /// <summary>
         /// Chooses the first screen in priority order: GalnoNor auto-login, then TapTap auto-login,
         /// then the phone view when no history is stored, otherwise the token view. For example,
-        /// with both auto-logins off and two saved accounts, the TOKEN view opens.
+        /// with both auto-logins off and two saved accounts, the TOKEN view opens. If the GalnoNor
+        /// auto-login fails for a reason other than a rejected token, it is retried up to
+        /// AutoLoginMaxAttempts tries in total and then falls back to the token or phone view.
         /// </summary>
         public void OnCreate()
         {
@@ -86,21 +102,57 @@
         {
             accountView.OnCreate -= OnCreate;
             EventSystem.UnRegister(this);
+            autoLoginPending = false;
+            autoLoginAttempts = 0;
 
             Log.I("GalnoNorViewMediator.OnRemove");
         }
 
         /// <summary>
         /// Sends the stored user's id and token as a TokenLoginCommand, which VerifyLoginToken in
-        /// this class handles like a manual token login.
+        /// this class handles like a manual token login, except that a failure other than
+        /// invalid_token is retried and then falls back to a login view instead of only refreshing.
         /// </summary>
         public void AutoLogin()
         {
+            autoLoginAttempts = 0;
+            SendAutoLoginToken();
+        }
+
+        private void SendAutoLoginToken()
+        {
             var user = GalnoNorManager.GetInstance().GetAutoLoginUser();
+            autoLoginAttempts++;
+            autoLoginPending = true;
             Event<TokenLoginCommand>.Invoke(new TokenLoginCommand()
             {
                 userId = user.userId,
                 token = user.token
+            });
+        }
+
+        /// <summary>
+        /// Runs when an auto-login token check fails for a reason other than invalid_token. While
+        /// tries remain the token is sent again; after the last one the window opens the token
+        /// view, or the phone view when no history is stored, so the user can log in by hand.
+        /// Auto-login stays enabled, since the stored credential was not rejected.
+        /// </summary>
+        private void OnAutoLoginFailed()
+        {
+            if (autoLoginAttempts < AutoLoginMaxAttempts)
+            {
+                Log.I("GalnoNorViewMediator.AutoLogin retry " + autoLoginAttempts);
+                SendAutoLoginToken();
+                return;
+            }
+
+            Log.I("GalnoNorViewMediator.AutoLogin failed, falling back to manual login");
+            autoLoginAttempts = 0;
+            Event<RefreshViewCommand>.Invoke();
+            var records = Singleton<UserHistoryManager>.Instance.GetUserHistories();
+            Event<GoToViewCommand>.Invoke(new GoToViewCommand()
+            {
+                viewType = records.Count == 0 ? GalnoNorViewType.PHONE : GalnoNorViewType.TOKEN
             });
         }
 
@@ -387,11 +439,16 @@
         
         /// <summary>
         /// Checks a stored id and token with the server. Success follows the same deleting check,
-        /// login record and real-name branch as OTP login.
+        /// login record and real-name branch as OTP login. When the request was started by
+        /// AutoLogin, failures other than invalid_token go to OnAutoLoginFailed.
         /// </summary>
         [EventSystem.BindEvent]
         public void VerifyLoginToken(TokenLoginCommand action)
         {
+            // Taken before the request so a later manual token login is not mistaken for an
+            // auto-login.
+            var isAutoLogin = autoLoginPending;
+            autoLoginPending = false;
             Singleton<UIController>.Instance.ShowLoading(0.3f);
             AccountClient.VerifyLoginToken(
                 new VerifyLoginTokenRequest()
@@ -438,8 +495,9 @@
                     // invalid_token means the saved credential was rejected. Its history entry is
                     // removed with DeleteUserHistoryCommand, and auto-login is turned off so
                     // OnCreate will not retry it. The phone view is requested last, after the
-                    // navigation done by DeleteUserHistory. Any other error only refreshes the
-                    // view, so the user can try again.
+                    // navigation done by DeleteUserHistory. Any other error refreshes the view so
+                    // the user can try again; for an auto-login it is first retried and then the
+                    // window falls back to a login view, since that path has shown no view yet.
                     if (error != null && error.error == "invalid_token")
                     {
                         Event<DeleteUserHistoryCommand>.Invoke(new DeleteUserHistoryCommand()
@@ -452,6 +510,10 @@
                         {
                             viewType = GalnoNorViewType.PHONE
                         });
+                    }
+                    else if (isAutoLogin)
+                    {
+                        OnAutoLoginFailed();
                     }
                     else
                     {
